The debugger host tests only ever launch one target, advise one callback and check one failure at a time. Several behaviours are never exercised. A second launch must start its own process and use its own engines instead of reusing the first launch's data. Unadvising one callback must leave the others in place. A failed launch must leave no process behind. Every start-info launch must produce a separate process. Please extend the suite so these cases are covered, because they are what a real session does: launch repeatedly, register several listeners and sometimes fail.

The tests build a `DebuggerHostServerJustVs17` over a stand-in IDE and a `StandInDebugger` that records what the host asks it to do. That means `Processes` for what was started, `LastEngines` and `LastStartupInfo` for the last `LaunchDebugTarget`, `LastEngine` for the last start-info launch, and `Callbacks` for advised event sinks. Every existing test makes at most one `LaunchDebugTarget` call and advises at most one callback. `LaunchStartsTheTargetAndPassesEnginesAndStartupInfo` launches once and asserts `Processes.Single()`. It then advises one callback and removes it again. With one launch, a host that cached the first target's engine list, or handed back a stale process id, would pass unnoticed. With one callback, a host that cleared the whole list on unadvise would also pass.

The first new case launches twice through `LaunchDebugTarget`. It passes a one-element engine array the first time and a three-element array the second time. The stand-in then has to hold two processes, and each returned id has to be among their ids. The two ids must differ, and `LastEngines` must equal the second array. Under the current host I expect it to pass. The point is to pin the behaviour down. If someone later caches the engine list on the host, the final assertion fails: `LastEngines` holds the one-element array where three guids are expected. I compare ids with `Assert.Contains` over `Processes.Select(p => (uint) p.Id)` rather than by position. That way the test does not depend on the stand-in keeping its list in launch order. The cast mirrors how the existing test compares `Processes.Single().Id` with the returned id.

The second new case advises two plain objects. It unadvises the first and expects the second to be the single remaining callback, checked with `Assert.Same`. It then unadvises the second and expects the list to be empty. This catches a host that clears everything, or that removes by position instead of by identity. The sinks are bare `object` instances, as in the existing test, so identity is the only thing that can match them.

`FailedLaunchRaisesTheShellsErrorText` registers the debugger without keeping the reference. It can only check the exception messages. I keep the reference and assert `Processes` is empty after the failing `LaunchDebugTarget`, and again after the failing `DebugProcess`. A launch that throws but leaves a half-recorded process behind would otherwise go unseen. The messages are still checked exactly as before. Of the existing lines, only the registration line changes, from a bare call to a `var debugger` binding.

`StartInfoRunsUnderTheEngineTheFlagsPick` checks the engine after each of the first two launches but only counts processes at the end. I add `Assert.Single` after the native-query launch and a count of two after the managed-only launch. So if a launch is dropped, the failure points at the call that dropped it instead of at the end. After the third launch I also require the three process ids to be distinct. The comment above that launch says a current-solution target is created from the start info rather than attached to. A count of three alone would not catch an attach that recorded an already-running process again. Distinct ids are a better reading of "created, not attached". The comment stays true.

I considered a shared helper that registers all three interfaces, since that `Register` call repeats in nearly every test. I left it out. The helper would have to name the return type of `StandInDebugger.Register`, and every test that keeps it already uses `var`, so that type is never written anywhere. I also considered covering the host with only `IVsDebugger` and `IVsDebugger2` registered. The existing comment speaks of the launch interfaces in the plural, but what the host should do with just the second one is not settled by anything here. Writing an expectation for it would be guessing.

There are a few edge cases. Every launch runs `/bin/sh -c true`, which exits almost at once. Process ids of exited processes are still readable, and the operating system hands out fresh pids in quick succession, so the distinctness checks are sound in practice. The callback test unadvises in the same order it advised and never removes an object twice. What unadvising an unknown sink should do is not defined by anything in these tests, so I stay away from it.

An example with the current expectations: in the repeated-launch test, the first call records one engine guid and the second records three. `Processes.Count` is then 2 and `LastEngines` is the three-element array. Under a host that reused the first engine list, `LastEngines` would have one element, and `Assert.Equal(secondEngines, ...)` would fail with a length mismatch. In the callback test, after advising A and B and unadvising A, `Callbacks.Single()` is B. Under a host that cleared the list, `Single()` would throw on an empty sequence.

No production code changes and no existing assertion is loosened. Every added check either narrows an existing test or sits in a new `[Fact]`. Only `System.Linq` members that the file already imports are used: `Select`, `Distinct`, `Count` and `Single`.

@@ -49,6 +49,29 @@
     }
 
     [Fact]
+    public void RepeatedLaunchesStartSeparateProcessesWithTheirOwnEngines()
+    {
+      var debugger = StandInDebugger.Register(myIde, typeof(IVsDebugger), typeof(IVsDebugger2), typeof(IVsDebugger3));
+      var host = Host();
+      var firstEngines = new[] {Guid.NewGuid()};
+      var first = Target("/bin/sh");
+      first.guidDebugEngines = firstEngines;
+      var secondEngines = new[] {Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()};
+      var second = Target("/bin/sh");
+      second.guidDebugEngines = secondEngines;
+
+      var firstId = host.LaunchDebugTarget(first);
+      var secondId = host.LaunchDebugTarget(second);
+
+      // Each launch starts its own process and the engines of the latest one reach the shell.
+      Assert.Equal(2, debugger.Processes.Count);
+      Assert.NotEqual(firstId, secondId);
+      Assert.Contains(firstId, debugger.Processes.Select(p => (uint) p.Id));
+      Assert.Contains(secondId, debugger.Processes.Select(p => (uint) p.Id));
+      Assert.Equal(secondEngines, debugger.LastEngines);
+    }
+
+    [Fact]
     public void WithoutTheLaunchInterfacesNothingStarts()
     {
       // With only IVsDebugger the proxy cannot be cast to the launch interfaces, so the host must
@@ -63,12 +86,14 @@
     [Fact]
     public void FailedLaunchRaisesTheShellsErrorText()
     {
-      StandInDebugger.Register(myIde, typeof(IVsDebugger), typeof(IVsDebugger2), typeof(IVsDebugger3));
+      var debugger = StandInDebugger.Register(myIde, typeof(IVsDebugger), typeof(IVsDebugger2), typeof(IVsDebugger3));
       var host = Host();
       var launch = Assert.Throws<InvalidOperationException>(() => host.LaunchDebugTarget(Target("/nonexistent/program")));
       Assert.Contains("/nonexistent/program", launch.Message);
+      Assert.Empty(debugger.Processes);
       var start = Assert.Throws<InvalidOperationException>(() => host.DebugProcess(new ProcessStartInfo("/nonexistent/other"), DebugFlags.None));
       Assert.Contains("/nonexistent/other", start.Message);
+      Assert.Empty(debugger.Processes);
     }
 
     [Fact]
@@ -80,11 +105,32 @@
       // DebugNativeQuery picks the native engine and None the managed-only one; LastEngine shows
       // the engine guid each launch carried.
       Assert.Equal(VsConstants.CLSID_ComPlusNativeDebugEngine, debugger.LastEngine);
+      Assert.Single(debugger.Processes);
       host.DebugProcess(new ProcessStartInfo("/bin/sh", "-c true"), DebugFlags.None);
       Assert.Equal(VsConstants.CLSID_ComPlusOnlyDebugEngine, debugger.LastEngine);
+      Assert.Equal(2, debugger.Processes.Count);
       // A target of the current solution is still created from the start info, not attached to.
       host.DebugProcess(new ProcessStartInfo("/bin/sh", "-c true"), DebugFlags.DebugTargetCurrentSolution);
       Assert.Equal(3, debugger.Processes.Count);
+      Assert.Equal(3, debugger.Processes.Select(p => p.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public void EachAdvisedCallbackIsRemovedOnItsOwn()
+    {
+      var debugger = StandInDebugger.Register(myIde, typeof(IVsDebugger), typeof(IVsDebugger2), typeof(IVsDebugger3));
+      var host = Host();
+      var first = new object();
+      var second = new object();
+      host.AdviseDebugEventCallback(first);
+      host.AdviseDebugEventCallback(second);
+      Assert.Equal(2, debugger.Callbacks.Count());
+
+      // Unadvising one sink must leave the other one registered.
+      host.UnadviseDebugEventCallback(first);
+      Assert.Same(second, debugger.Callbacks.Single());
+      host.UnadviseDebugEventCallback(second);
+      Assert.Empty(debugger.Callbacks);
     }
   }
 }
